When the camera target rect is set up badly, nothing says so. A rect with no height silently hands the camera an infinite or NaN aspect, zoom limits that make no sense are accepted, and zooming a rect of zero size spoils its size without a word. Someone looking at a broken world map view has nothing to start from. We want clear console messages naming the object and the offending values, without flooding the log every frame. Details of the override request and of limited zooms should be available on demand, off by default. Camera behaviour must not change.

This component reads a RectTransform and turns it into the numbers a camera follows. Everything it produces depends on a few serialized values and on the rect having a real size, yet it never comments on either. When one of those assumptions fails, the outcome is an odd view or an exception with no hint about which setting caused it. I want the component to name the cause itself, since it is the one place that knows what each value is for.

The clearest gap is the aspect. It is the rect's width divided by its height as floats, so a zero height does not throw. A rect of 30 by 0 gives an aspect of Infinity with a diagonal of 30, and a rect of 0 by 0 gives NaN with a diagonal of 0. Those values go straight into the target info, and whatever consumes them has probably lost any link to the rect by the time something looks wrong.

The second gap is in the zoom. The desired diagonal is clamped and then divided by the original one. With the default limits of 1 and 100, an original diagonal of 0 gives a desired 0, the clamp lifts it to 1, and the ratio becomes 1 divided by 0, which is Infinity. Since both axes scale by that ratio, a zero size multiplied by it turns into NaN. From then on every later zoom starts from NaN, so the first bad call is the one worth hearing about.

The limits themselves can also be wrong. If the minimum is 10 and the maximum is 5, a request for 8 comes out as 10, while a request for 12 comes out as 5, because the clamp tests the minimum first. The zoom then jumps between two sizes in a way that looks like an input bug. A minimum of 0 is subtler: a zoom factor of 1 collapses the rect completely, and the next zoom divides 0 by 0. I treat both as one setup problem and report them together with the two values.

Two more setup facts deserve a check when the component initializes. An unassigned viewRect should produce an error that names the field and the object, ahead of the exception that the first target update still throws. Stretched anchors deserve a warning, because the zoom scales sizeDelta, and sizeDelta equals the rect's size only when both anchors coincide. With anchors at 0 and 1, it holds the difference from the parent's size, so scaling it does not reach the intended diagonal.

I considered correcting these cases instead of reporting them, for example by skipping the zoom when the ratio is unusable or by swapping reversed limits. That would change what the camera does, and some scene may be tuned around the present behaviour, however odd it is. So the checks only observe. The clamp, the ratio and the target info keep their present calculations, and a missing rect still fails in the same update call after the error has been logged.

Frequency is the main design concern. The target info is rebuilt each frame, so a plain warning there would repeat for as long as the rect stays flat and bury everything else. I keep a single flag with the last observed state and warn only when the rect goes from having an area to having none. If it recovers and later collapses again, the warning comes back, which is right because that is a new event. The cost per update is one rect read and two comparisons, with no string formatting on the healthy path.

The condition for having no area needs care. I write it as the negation of width and height both being above zero, because every ordering comparison with NaN is false. A test for either side being at or below zero would let a NaN size through, and NaN is exactly what a failed zoom leaves behind. The negated form also catches negative sizes: a rect of -10 by 40 yields an aspect of -0.25, which no camera can sensibly use. The message includes both dimensions and the resulting aspect, so the reader sees the cause and the effect together.

Some information is useful only while someone is investigating, so I put it behind a serialized switch that defaults to false. With it on, initialization reports whether an offset override or a plain one was requested, along with the layer and the priority. The zoom reports when the clamp changes the requested diagonal. Taking a 30 by 40 rect and a factor of -1.5, the original 50 becomes a requested 125 and is limited to 100; tracing says so, and otherwise the log stays silent. A factor of 0.2 gives 40, inside the limits, so nothing is logged either way.

I call the engine's own logging class by its full name. The file also imports a debugging namespace from the framework it builds on, and a type with the same short name there would make the short form ambiguous. Each message passes the component as context, so clicking it in the editor should select the object. The object's name is in the text as well, since in a player log that is the only way to tell one camera from another.

For callers, nothing needs to move. The scene installer holds this component as a prefab reference and a provider exposes an instance through a property; both rely on the type alone, and I leave the public methods' signatures as they are. An existing prefab has no stored value for the new switch, so it takes the default of false. The visible difference is new console output, which may appear in a scene that already carries one of these problems. The header comment should mention it, because reporting is now part of what the component does.

A test should pin down both silence and noise. A 30 by 40 rect with sensible limits and matching anchors should log nothing through several updates and a zoom of 0.2. Setting the height to 0 should give exactly one warning across many updates, and restoring it and flattening it again should give a second. Zooming a 0 by 0 rect should warn with a ratio of Infinity, limits of 10 and 5 should warn once at initialization, and the target info should carry the same values that it does today.

@@ -2,6 +2,7 @@
  * Exposes a RectTransform as a camera target. Each frame it turns the rect's center, size, aspect
  * and rotation into CameraTargetInfo, and on initialization it registers itself as the target of a
  * camera override handle. MoveBy, MoveTo and ZoomBy change the rect, and the target info follows.
+ * Setup problems, a rect without area and zooms without a usable ratio are logged, not corrected.
  */
 using DALRARA.SwitchBlade;
 using DALRARA.SwitchBlade.CameraTools;
@@ -32,7 +33,12 @@
   private float minDiagonal = 1f;
   [SerializeField]
   private float maxDiagonal = 100f;
+  // Opt-in tracing of the override request and of limited zooms; problems are always logged.
+  [SerializeField]
+  private bool traceCamera = false;
   private CameraOverrideHandle overrideHandle;
+  // Last observed state, so that a rect without area is logged once and not on every update.
+  private bool viewRectHasNoArea;
 
   private CameraTargetInfo targetInfo = default(CameraTargetInfo);
 
@@ -46,6 +52,7 @@
 
   protected override void Initialized()
   {
+    ReportSetupProblems();
     UpdateTargetInfo();
 
     // A non-negative offsetLayer requests a layered offset override; a negative value requests a
@@ -62,11 +69,45 @@
     overrideHandle.Priority = priority;
     overrideHandle.Config = cameraConfig;
     overrideHandle.Target = this;
+
+    if (traceCamera)
+    {
+      string request = offsetLayer >= 0 ? "an offset override on layer " + offsetLayer : "a plain override";
+      UnityEngine.Debug.LogFormat(this,
+        "InteractiveCamera '{0}': requested {1} with priority {2}.", name, request, priority);
+    }
   }
 
   void Update()
   {
     UpdateTargetInfo();
+  }
+
+  // Names the serialized settings that cannot work as they stand. It only reports; the values are
+  // used unchanged.
+  private void ReportSetupProblems()
+  {
+    if (minDiagonal <= 0f || minDiagonal > maxDiagonal)
+    {
+      UnityEngine.Debug.LogWarningFormat(this,
+        "InteractiveCamera '{0}': zoom limits {1} to {2} need a minimum above zero and not above the maximum.",
+        name, minDiagonal, maxDiagonal);
+    }
+
+    if (viewRect == null)
+    {
+      UnityEngine.Debug.LogErrorFormat(this,
+        "InteractiveCamera '{0}': viewRect is not assigned, so there is no camera target to read.", name);
+      return;
+    }
+
+    // ZoomBy scales sizeDelta, which equals the rect's size only when both anchors coincide.
+    if (viewRect.anchorMin != viewRect.anchorMax)
+    {
+      UnityEngine.Debug.LogWarningFormat(this,
+        "InteractiveCamera '{0}': viewRect has stretched anchors ({1} to {2}), so zooming misses the intended size.",
+        name, viewRect.anchorMin, viewRect.anchorMax);
+    }
   }
 
   public void MoveBy(Vector3 deltaPos)
@@ -88,9 +129,24 @@
     // and scaleFactor 0.2 gives 40, a ratio of 0.8. Negative factors enlarge the rect.
     float desiredDiagonal = originalDiagonal - (originalDiagonal * scaleFactor);
 
+    float requestedDiagonal = desiredDiagonal;
     desiredDiagonal = Mathf.Clamp(desiredDiagonal, minDiagonal, maxDiagonal);
 
+    if (traceCamera && desiredDiagonal != requestedDiagonal)
+    {
+      UnityEngine.Debug.LogFormat(this,
+        "InteractiveCamera '{0}': zoom by {1} asks for diagonal {2}, limited to {3}.",
+        name, scaleFactor, requestedDiagonal, desiredDiagonal);
+    }
+
     float sizeRatio = desiredDiagonal / originalDiagonal;
+
+    if (float.IsNaN(sizeRatio) || float.IsInfinity(sizeRatio))
+    {
+      UnityEngine.Debug.LogWarningFormat(this,
+        "InteractiveCamera '{0}': zoom by {1} on a rect with diagonal {2} gives the unusable size ratio {3}.",
+        name, scaleFactor, originalDiagonal, sizeRatio);
+    }
 
     // Both axes scale by one ratio, which keeps the aspect; UpdateTargetInfo is not called here,
     // so the next Update picks up the new size.
@@ -115,5 +171,25 @@
     targetInfo.CaptureDiagonal = Mathf.Sqrt((viewRect.rect.width * viewRect.rect.width) + (viewRect.rect.height * viewRect.rect.height));
     targetInfo.CaptureEulers = viewRect.transform.rotation.eulerAngles;
     targetInfo.CapturePosition = Vector3.Lerp(bottomRight, topLeft, 0.5f);
+
+    ReportViewRectArea();
+  }
+
+  // The capture aspect divides by the rect's height, so a rect without area gives the camera
+  // values it cannot use. Warns only when the rect loses its area.
+  private void ReportViewRectArea()
+  {
+    Rect rect = viewRect.rect;
+    // Negated so that a NaN size also counts as having no area.
+    bool hasNoArea = !(rect.width > 0f && rect.height > 0f);
+
+    if (hasNoArea && !viewRectHasNoArea)
+    {
+      UnityEngine.Debug.LogWarningFormat(this,
+        "InteractiveCamera '{0}': viewRect measures {1} by {2}, which gives capture aspect {3}.",
+        name, rect.width, rect.height, targetInfo.CaptureAspect);
+    }
+
+    viewRectHasNoArea = hasNoArea;
   }
 }
